SboApplication lets an add-on create progress bars with localized text, but it gives no way to put an ordinary message on the status bar. Code that wants to report an error, warning or success there has to reach the raw COM application object, which is not public. It also has to repeat the localization and default-message handling by hand. Add-ons should be able to show status bar messages through this wrapper. Localization should work exactly as it does for progress bars, so messages look and behave the same whichever way they reach the user.

Today the wrapper has one user-facing feature besides SendKeys: it creates status bar progress bars. CreateProgressBar hands a message, a maximum and a stoppable flag to m_application.StatusBar.CreateProgressBar and wraps the result in an SboProgressBar. The two CreateProgressBarLocalized overloads sit on top of that. The key-only overload looks the key up through LocalizerHelper.GetMessage(ScreenLocalizer, localizationKey) and runs the result through string.Format with the args. The overload with a default message returns the default unchanged when ScreenLocalizer is null, and otherwise defers to the key-only overload.

The status bar is used for much more than progress in an add-on. The usual way to tell a user that a document was saved, that a field is missing or that posting failed is a one-line status bar message with an error, warning or success marker. The wrapper has nothing for that. The only route to the COM StatusBar is InternalSboApplicationObject, and that property is protected internal. Code outside the assembly and outside a subclass cannot use it. Code that can use it has to redo the localization rules by hand, including the null-localizer fallback and the rule that args are not formatted into the default message. That is how the same key ends up rendered differently in a progress bar and in a status message.

So the gap is a missing feature that belongs to this class: status bar messages with the same localization support the progress bars already have. The class wraps the application together with a localizer, and a localized status message needs exactly that pair.

The first thing I want is to stop the localization rules living inside the progress bar overloads. I will move them into two private helpers. FormatLocalizedMessage takes a key and args and does what the key-only overload does now: GetMessage, then string.Format. ResolveLocalizedMessage adds the fallback: if ScreenLocalizer is null it returns defaultMessage as given, otherwise it calls FormatLocalizedMessage. The comments that explain the format-string behaviour and the unformatted default message move into these helpers along with the code, so they stay true. Both CreateProgressBarLocalized overloads shrink to a single CreateProgressBar call on the resolved text.

I have to be sure that refactor changes nothing for progress bars. For the key-only overload the text is built by the same expression as before. For the default-message overload with a localizer, the old path called the key-only overload, which formatted the key's text with the args. The new path formats the same text with the same args and passes the same maximum and stoppable values. Without a localizer, both old and new pass defaultMessage untouched. Take a localizer whose text for a key is "Copying {0} of {1}" and args 3 and 10: the bar reads "Copying 3 of 10" before and after. Take no localizer with the default message "Copying {0}": the bar reads "Copying {0}" literally, before and after.

For the status bar itself I want one general method and a few named shortcuts. The general ShowStatusMessage takes the text, a SAPbouiCOM.BoStatusBarMessageType and a SAPbouiCOM.BoMessageTime, with bmt_Short as the default. It calls m_application.StatusBar.SetText with them. It exposes COM enums, so it carries [System.CLSCompliant(false)] like the constructor and GenerateProgressBarEvents. Two localized versions mirror the progress bar pair. One takes a key, type, optional time and params args. The other takes a key, a default message, type, time and params args. Neither adds any localization logic of its own; both go through the new helpers.

The named shortcuts are ShowStatusError, ShowStatusWarning and ShowStatusSuccess, each with a Localized form that takes a key, a default message and args. They are what most callers will use, and their signatures hold only strings and objects, so they stay CLS compliant. They always use the short display time. Anyone who needs another duration can call the general method.

I considered defining a .NET enum for the message type so that no COM type appears in the public surface. That would mean a new public type and a mapping switch that adds nothing beyond the three shortcuts. The file already exposes COM types behind CLSCompliant(false) where it must, so I follow that pattern instead.

I also considered formatting args into the default message when there is no localizer. It would arguably be friendlier. But it would contradict the documented progress bar behaviour, and the whole point is that both features render text the same way. The helpers keep the current rule: the default message is shown exactly as given.

Some of this class's callers hold no long-lived instance. The add-on's Host property builds a new SboApplication on every access. That suits the new methods, which keep no state and only forward to the COM status bar. Tracking something like the last shown message on the instance would be lost between calls, so I do not try.

Some edge cases follow directly from the shared helpers. With no localizer, the key-only localized status call behaves as the key-only progress bar overload does today, because both pass a null ScreenLocalizer to LocalizerHelper.GetMessage. A localized text with more placeholders than args throws from string.Format, exactly as for progress bars, and the comment on FormatLocalizedMessage says so. For the overloads I checked that a call such as ShowStatusMessageLocalized("key", smt_Error) can only bind to the key-only form, since a message type does not convert to a string. A call with a key, a default message, a type and a time can only bind to the other form, because the type parameter of the key-only form cannot take a string. The params-after-optional shape matches the existing stoppable overload, with the same quirk: to pass args to the key-only form you have to give the time explicitly.

Here is one worked example. Suppose a localizer maps a key to "Saved {0} documents" and the caller uses ShowStatusSuccessLocalized(key, "Saved", 5). The status bar shows "Saved 5 documents" as a success message for the short duration. With no localizer, the same call shows "Saved". Today neither is possible through this class.

The header comment describes the class as creating progress bars, so I extend it to mention status bar messages. Nothing in the event handling, GenerateProgressBarEvents or the progress bar signatures changes, and the add-on's call into GenerateProgressBarEvents keeps compiling and returning what it does now.

A test should fake SAPbouiCOM.Application and its StatusBar, which are COM interfaces and can be stubbed. ShowStatusError("x") should end in SetText("x", bmt_Short, smt_Error). With a null localizer, a localized call should pass the default message through unchanged, even when it contains "{0}". The progress bar overloads should still produce byte-identical messages for a set of keys and args. One more case should confirm that a missing argument for a placeholder still throws FormatException on both paths.

@@ -1,6 +1,7 @@
 /*
- * Wraps the SBO UI Application together with a localizer. It creates status bar progress bars,
- * with messages optionally looked up by localization key, and turns COM progress bar events into
+ * Wraps the SBO UI Application together with a localizer. It creates status bar progress bars and
+ * shows status bar messages (error, warning, success), with text optionally looked up by
+ * localization key, and turns COM progress bar events into
  * three .NET events. GenerateProgressBarEvents is the entry point for those COM events, and its
  * boolean result tells whether the raised event went uncancelled.
  */
@@ -53,25 +54,60 @@
 		}
 
 	    public SboProgressBar CreateProgressBarLocalized(string localizationKey, int maximum, bool stoppable = false, params object[] args) {
-		    // The localized text is used as a format string. For example, a message "Copying {0}
-		    // of {1}" with args 3 and 10 shows "Copying 3 of 10". Placeholders in the text must
-		    // have matching args or string.Format throws.
-		    var message = string.Format(LocalizerHelper.GetMessage(ScreenLocalizer, localizationKey), args);
-		    return CreateProgressBar(message, maximum, stoppable);
+		    return CreateProgressBar(FormatLocalizedMessage(localizationKey, args), maximum, stoppable);
 		}
 
 	    public SboProgressBar CreateProgressBarLocalized(string localizationKey, string defaultMessage, int maximum, bool stoppable, params object[] args) {
-	        // Without a localizer the default message is shown exactly as given; args are not
-	        // formatted into it in this branch.
-	        if (ScreenLocalizer == null) {
-	            return CreateProgressBar(defaultMessage, maximum, stoppable);
-	        }
-
-	        return CreateProgressBarLocalized(localizationKey, maximum, stoppable, args);
+	        return CreateProgressBar(ResolveLocalizedMessage(localizationKey, defaultMessage, args), maximum, stoppable);
 	    }
 
 	    
 		#endregion
+
+
+        #region status bar messages
+
+        [System.CLSCompliant(false)]
+	    public void ShowStatusMessage(string message, SAPbouiCOM.BoStatusBarMessageType messageType, SAPbouiCOM.BoMessageTime messageTime = SAPbouiCOM.BoMessageTime.bmt_Short) {
+	        // The text goes to the status bar as given; it is not used as a format string here.
+	        m_application.StatusBar.SetText(message, messageTime, messageType);
+	    }
+
+        [System.CLSCompliant(false)]
+	    public void ShowStatusMessageLocalized(string localizationKey, SAPbouiCOM.BoStatusBarMessageType messageType, SAPbouiCOM.BoMessageTime messageTime = SAPbouiCOM.BoMessageTime.bmt_Short, params object[] args) {
+	        ShowStatusMessage(FormatLocalizedMessage(localizationKey, args), messageType, messageTime);
+	    }
+
+        [System.CLSCompliant(false)]
+	    public void ShowStatusMessageLocalized(string localizationKey, string defaultMessage, SAPbouiCOM.BoStatusBarMessageType messageType, SAPbouiCOM.BoMessageTime messageTime, params object[] args) {
+	        ShowStatusMessage(ResolveLocalizedMessage(localizationKey, defaultMessage, args), messageType, messageTime);
+	    }
+
+	    public void ShowStatusError(string message) {
+	        ShowStatusMessage(message, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+	    }
+
+	    public void ShowStatusErrorLocalized(string localizationKey, string defaultMessage, params object[] args) {
+	        ShowStatusMessageLocalized(localizationKey, defaultMessage, SAPbouiCOM.BoStatusBarMessageType.smt_Error, SAPbouiCOM.BoMessageTime.bmt_Short, args);
+	    }
+
+	    public void ShowStatusWarning(string message) {
+	        ShowStatusMessage(message, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+	    }
+
+	    public void ShowStatusWarningLocalized(string localizationKey, string defaultMessage, params object[] args) {
+	        ShowStatusMessageLocalized(localizationKey, defaultMessage, SAPbouiCOM.BoStatusBarMessageType.smt_Warning, SAPbouiCOM.BoMessageTime.bmt_Short, args);
+	    }
+
+	    public void ShowStatusSuccess(string message) {
+	        ShowStatusMessage(message, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+	    }
+
+	    public void ShowStatusSuccessLocalized(string localizationKey, string defaultMessage, params object[] args) {
+	        ShowStatusMessageLocalized(localizationKey, defaultMessage, SAPbouiCOM.BoStatusBarMessageType.smt_Success, SAPbouiCOM.BoMessageTime.bmt_Short, args);
+	    }
+
+        #endregion
 
 
         #region protected methods
@@ -133,5 +169,25 @@
         {
             m_application.SendKeys(keys);
         }
+
+        #region private methods
+
+        private string FormatLocalizedMessage(string localizationKey, object[] args) {
+		    // The localized text is used as a format string. For example, a message "Copying {0}
+		    // of {1}" with args 3 and 10 shows "Copying 3 of 10". Placeholders in the text must
+		    // have matching args or string.Format throws.
+		    return string.Format(LocalizerHelper.GetMessage(ScreenLocalizer, localizationKey), args);
+		}
+
+        private string ResolveLocalizedMessage(string localizationKey, string defaultMessage, object[] args) {
+	        // Without a localizer the default message is shown exactly as given; args are not
+	        // formatted into it in this branch.
+	        if (ScreenLocalizer == null) {
+	            return defaultMessage;
+	        }
+
+	        return FormatLocalizedMessage(localizationKey, args);
+	    }
+        #endregion
     }
 }
